The level countdown gives no sign that time is running out: the only thing the rest of the game hears from it is that the level is over. We want the game to be able to react once, shortly before time expires, for example with a sound or a flashing timer. How much time counts as "shortly" should be adjustable, with ten seconds as the default. Levels that don't use this must play exactly as they do now.

While `ReallyUpdateTimer` is set, `UpdateTimer` subtracts the elapsed time from `TimeLeft` and checks one condition: whether the result is at or below zero. If it is, the value is clamped and `EndLevel(EndType.TimeUp)` runs. Nothing happens at any earlier point, so code that wants to warn the player has to poll `TimeLeft` itself and remember whether it has already reacted. The countdown is the one place that sees the value both before and after each step, so the notification belongs there.

I follow the pattern already used for the end of a level: a public static delegate field that is null by default, with a small method that does nothing when no callback is assigned. The game already assigns `LevelEndCallback` this way, so the new hook is set up in a familiar manner. Adding another `EndType` value and sending it through `LevelEndCallback` would be shorter, but it would be wrong, because that delegate means the level is ending and existing handlers probably act on that. The threshold is a plain static `TimeSpan`, ten seconds by default, so a level can choose its own.

To fire only once, I compare the time before the subtraction with the time after it, and warn only when the step goes from above the threshold to at or below it. A "has warned" flag would also work, but something would have to reset it whenever `TimeLeft` is set for a new level, and forgetting that would silence the warning from then on. The crossing test holds no state, so a fresh countdown re-arms it by itself. If extra time lifts the clock back above the threshold, the warning comes again on the next way down, which seems right to me. A countdown that starts at or below the threshold never crosses it and gives no warning.

Take `TimeLeft` at 10.01 s and an elapsed step of 0.02 s. Today that leaves 9.99 s and nothing else happens; with the change the callback also runs once and receives 9.99 s. The next step starts at 9.99 s, which is not above ten, so it stays quiet. With 0.01 s left and the same step, the time is clamped to zero and `EndLevel` is called, as today. The warning sits in the else branch of that check, so one long step from 10.5 s past zero ends the level without a pointless warning. It also means a threshold of zero switches the feature off.

Tests should pin down a single call on crossing, including landing exactly on the threshold, no call when starting at or below it, no warning from a step that reaches zero, and a second call after `TimeLeft` is raised again. With no callback assigned, the countdown must reach zero and end the level as it does today.

@@ -106,6 +106,29 @@
         //
         public static LevelCallback LevelEndCallback = null;
 
+        public delegate void LowTimeCallback(TimeSpan timeLeft);
+
+        // this delegate is executed when the countdown drops from above
+        // LowTimeThreshold to it or below, before the time is up.
+        //
+        public static LowTimeCallback LowTimeWarningCallback = null;
+
+        /// <summary>
+        /// Remaining time at which the low time warning is given; zero turns the warning off.
+        /// </summary>
+        public static TimeSpan LowTimeThreshold = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// With no callback assigned, running low on time has no effect.
+        /// </summary>
+        static void WarnLowTime()
+        {
+            if (LowTimeWarningCallback != null)
+            {
+                LowTimeWarningCallback(TimeLeft);
+            }
+        }
+
         /// <summary>
         /// With no callback assigned, ending a level has no effect.
         /// </summary>
@@ -328,6 +351,8 @@
 
             if (ReallyUpdateTimer)
             {
+                TimeSpan previousTimeLeft = Global.TimeLeft;
+
                 Global.TimeLeft -= elapsed;
 
                 if (Global.TimeLeft <= TimeSpan.Zero)
@@ -336,6 +361,12 @@
                     // later update calls EndLevel(TimeUp) again.
                     Global.TimeLeft = TimeSpan.Zero;
                     EndLevel(EndType.TimeUp);
+                }
+                else if (previousTimeLeft > LowTimeThreshold && Global.TimeLeft <= LowTimeThreshold)
+                {
+                    // Only the update that crosses the threshold gets here, so the warning is
+                    // given once per countdown and needs no reset when TimeLeft is set again.
+                    WarnLowTime();
                 }
             }
         }
